In a nested expression such as ((a + b) * c), every group is drawn as a plain "(" label, the inner control and a plain ")" label, all on the window background. With several levels of grouping nothing shows which closing bracket belongs to which opening one, so it is hard to see where a group starts and ends before choosing Un-group. Pointing at either bracket of a group should highlight both of its brackets and show a short tool tip naming it as a grouped expression. Designers should be able to switch the highlighting off.

Today SetupControlsInternal creates each bracket as a Label with Text "(" or ")", AutoSize on and BackColor set to SystemColors.Window. Nothing else is attached to them. The brackets look the same in every state, and nothing links the "(" of a group to its ")". When groups nest, the user sees a run of identical brackets. Because EnvalidateUIBase creates an ExpressionGroupUI for every inner ExpressionGroup, each nesting level adds another identical pair. That matters because Un-group acts on the group whose command is chosen, and the user has to work out which bracket pair that is.

The fix belongs in this class, because this class creates the bracket labels and is the only code that knows they form a pair. I want the behaviour of an editor that highlights matching brackets. When the mouse enters either bracket label, both labels of that group switch to SystemColors.HighlightText on SystemColors.Highlight. When the mouse leaves, both go back to the window background and the inherited text colour. A tool tip reading "Grouped expression" on each bracket says what the highlight means.

I considered changing the font, for example bold brackets, instead of the colours. The labels are AutoSize and MinimumWidth adds _leftBracket.Width and _rightBracket.Width. A font change would alter those widths under the mouse and make the whole row reflow on hover. A colour change leaves every width and every LayoutControl call as they are, so the layout code needs no change. I also considered highlighting the inner control as well. That control is an arbitrary IEnvalidateUI, quite possibly with its own colours and children, so I leave it alone and highlight only what this class owns.

The label creation moves into a small helper, CreateBracket(text). It sets Text and AutoSize as before, applies the colours for the current highlight state, attaches the MouseEnter and MouseLeave handlers and registers the tool tip. SetupControlsInternal then keeps its existing shape. It creates each bracket only when the field is null, adds it to Controls, and calls BringToFront on the left bracket as before. With the state not highlighted, the helper sets BackColor to SystemColors.Window and ForeColor to Color.Empty. On a fresh label that gives exactly the look the old inline code produced, because an empty ForeColor means the colour is inherited from the parent.

The colours are set in one place, a static ApplyBracketColors(label, highlighted), and SetBracketsHighlighted(bool) applies them to both fields. SetBracketsHighlighted keeps a _bracketsHighlighted flag and returns early when the state does not change, so repeated enter or leave events do not repaint needlessly. Both helpers tolerate a null label. That matters because the property setter, described below, may call SetBracketsHighlighted before SetupControlsInternal has created any brackets.

ClearControls needs the most care. Today it clears Controls and nulls both bracket references, so the next SetupControlsInternal creates fresh labels. The old labels stay alive as long as anything references them. With the change, their handlers would still point at this instance, and the tool tip would still hold them in its table. So before the references are dropped, a ReleaseBracket helper detaches MouseEnter and MouseLeave from each old label and calls SetToolTip(label, null), which removes the tool tip entry. ClearControls also resets _bracketsHighlighted to false. Otherwise a group cleared while the mouse sat on a bracket would create its new labels already highlighted, and no MouseLeave would ever arrive to undo it. The comment above Controls.Clear states why the references are dropped, and I extend it to say why the labels are released first.

The tool tip lives in the designer's components container. InitializeComponent already creates components, so I construct the ToolTip with that container right after it. The existing Dispose override already disposes components, so the tool tip is disposed along with the control and needs no separate cleanup. CreateBracket and ReleaseBracket check the tool tip field for null anyway. That keeps them safe if the order in InitializeComponent ever changes.

Switching the highlight off is a public bool property, HighlightMatchingBrackets, defaulting to true. It carries Category, DefaultValue and Description attributes from System.ComponentModel, which the file already imports. The class has a ToolboxBitmap, so it is meant to sit on a designer surface, and the property browser is where such an option belongs. When it is set to false while the brackets are lit, the setter unhighlights them at once. The MouseEnter handler checks the property, while the MouseLeave handler always unhighlights. So switching the property off can never leave a pair stuck in the highlight colours.

For nested groups, each ExpressionGroupUI has its own pair and its own flag. Pointing at the inner "(" of ((a + b) * c) lights the pair around a + b and leaves the outer pair on the window colour. That is the point of the feature. Setting the property on an outer group does not reach inner groups, because those are created by EnvalidateUIBase with the parameterless constructor, so they keep the default of true. I accept that, since the default is the behaviour most users want. I mention it here so nobody expects the setting to pass down.

Take the expression ((a + b) * c) with the mouse moving onto the innermost "(". Under the present code both inner bracket labels keep BackColor SystemColors.Window and the inherited text colour, and nothing changes anywhere. Under the new code the inner "(" and its ")" after b both get BackColor SystemColors.Highlight and ForeColor SystemColors.HighlightText. The "Grouped expression" tool tip appears after the usual delay, and the two outer brackets stay on SystemColors.Window. When the mouse moves back into the inner control, MouseLeave restores Window and Color.Empty on both inner labels.

Second case: a group whose Value is null. SetupControlsInternal sets _expressionUI to null but still creates both brackets, so both labels exist and can highlight, and the same rules apply. MinimumWidth still returns 0 in that case and LayoutControls is unchanged, so nothing about sizing differs from today.

Un-group keeps working as it does now. The parent replaces the group with its inner value and root.LayoutControls runs. The group's labels then probably leave the screen along with this control, whatever state they were in, so a pair left highlighted during the command does not matter.

The commands, HandleCommand, GetDisplayInfo, the value-changed wiring and the layout calls all stay as they are. The file header comment gains a sentence describing the highlight so that it still describes the class fully.

A test should pin down several things. It should raise MouseEnter on the left bracket and check that both brackets carry SystemColors.Highlight, then raise MouseLeave and check that both are back to SystemColors.Window. It should check that nothing lights when HighlightMatchingBrackets is false, and that turning the property off while lit restores the window colour at once. It should also call ClearControls while lit, then SetupControlsInternal, and check that the new labels start unhighlighted and that the old labels no longer react to mouse events.

@@ -3,7 +3,8 @@
  * bracket. SetupControlsInternal builds the inner control and creates the brackets once, and edits
  * in the inner control are written back to the group and re-raised. The only command of its own,
  * Un-group, makes the parent replace the group with its inner value and then lays out again from
- * the root.
+ * the root. Pointing at either bracket highlights both brackets of the group, so that the extent
+ * of a group stays visible among nested brackets; HighlightMatchingBrackets turns this off.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +32,9 @@
 		IEnvalidateUI _expressionUI;
 		Label _leftBracket;
 		Label _rightBracket;
+		ToolTip _bracketToolTip;
+		bool _highlightMatchingBrackets = true;
+		bool _bracketsHighlighted = false;
 
 		public ExpressionGroupUI()
 		{
@@ -38,6 +42,30 @@
 
 			// Un-group is added once here and never removed, so every group offers it.
 			this.CommandsInternal.Add(new Command("Un-group", this));
+		}
+
+		/// <summary>
+		/// Gets or sets whether pointing at either bracket highlights both brackets of the group,
+		/// so that the extent of the group can be seen among nested brackets.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(true)]
+		[Description("Highlights both brackets of the group while the mouse is over either of them.")]
+		public bool HighlightMatchingBrackets
+		{
+			get
+			{
+				return _highlightMatchingBrackets;
+			}
+			set
+			{
+				_highlightMatchingBrackets = value;
+
+				if (!_highlightMatchingBrackets)
+				{
+					SetBracketsHighlighted(false);
+				}
+			}
 		}
 
 		/// <summary>
@@ -63,13 +91,18 @@
 			this.Name = "ExpressionGroupUI";
 			this.Size = new System.Drawing.Size(150, 16);
 			components = new System.ComponentModel.Container();
+			_bracketToolTip = new ToolTip(components);
 		}
 
 		public void ClearControls()
 		{
 			// Dropping the bracket references makes the next SetupControlsInternal create fresh
-			// labels for the now empty Controls collection.
+			// labels for the now empty Controls collection. The old labels are released first so
+			// that they no longer raise highlighting events or carry a tool tip.
 			this.Controls.Clear();
+			ReleaseBracket(_leftBracket);
+			ReleaseBracket(_rightBracket);
+			_bracketsHighlighted = false;
 
 			if (_expressionUI != null)
 			{
@@ -102,19 +135,13 @@
 			// Left and Right Brackets
 			if (_leftBracket == null)
 			{
-				_leftBracket = new Label();
-				_leftBracket.Text = "(";
-				_leftBracket.AutoSize = true;
-				_leftBracket.BackColor = SystemColors.Window;
+				_leftBracket = CreateBracket("(");
 				this.Controls.Add(_leftBracket);
 				_leftBracket.BringToFront();
 			}
 			if (_rightBracket == null)
 			{
-				_rightBracket = new Label();
-				_rightBracket.Text = ")";
-				_rightBracket.AutoSize = true;
-				_rightBracket.BackColor = SystemColors.Window;
+				_rightBracket = CreateBracket(")");
 				this.Controls.Add(_rightBracket);
 			}
 		}
@@ -194,5 +221,84 @@
 
 			OnValueChanged(e);
 		}
+
+		private Label CreateBracket(string text)
+		{
+			Label bracket = new Label();
+			bracket.Text = text;
+			bracket.AutoSize = true;
+			ApplyBracketColors(bracket, _bracketsHighlighted);
+			bracket.MouseEnter += new EventHandler(_bracket_MouseEnter);
+			bracket.MouseLeave += new EventHandler(_bracket_MouseLeave);
+
+			if (_bracketToolTip != null)
+			{
+				_bracketToolTip.SetToolTip(bracket, "Grouped expression");
+			}
+
+			return bracket;
+		}
+
+		private void ReleaseBracket(Label bracket)
+		{
+			if (bracket == null)
+			{
+				return;
+			}
+
+			bracket.MouseEnter -= new EventHandler(_bracket_MouseEnter);
+			bracket.MouseLeave -= new EventHandler(_bracket_MouseLeave);
+
+			if (_bracketToolTip != null)
+			{
+				_bracketToolTip.SetToolTip(bracket, null);
+			}
+		}
+
+		private void _bracket_MouseEnter(object sender, System.EventArgs e)
+		{
+			if (_highlightMatchingBrackets)
+			{
+				SetBracketsHighlighted(true);
+			}
+		}
+
+		private void _bracket_MouseLeave(object sender, System.EventArgs e)
+		{
+			// Always unhighlight, so switching the option off can never leave a pair lit.
+			SetBracketsHighlighted(false);
+		}
+
+		private void SetBracketsHighlighted(bool highlighted)
+		{
+			if (_bracketsHighlighted == highlighted)
+			{
+				return;
+			}
+
+			_bracketsHighlighted = highlighted;
+			ApplyBracketColors(_leftBracket, highlighted);
+			ApplyBracketColors(_rightBracket, highlighted);
+		}
+
+		private static void ApplyBracketColors(Label bracket, bool highlighted)
+		{
+			if (bracket == null)
+			{
+				return;
+			}
+
+			// Only colours change, so the bracket widths used by MinimumWidth stay the same.
+			if (highlighted)
+			{
+				bracket.BackColor = SystemColors.Highlight;
+				bracket.ForeColor = SystemColors.HighlightText;
+			}
+			else
+			{
+				bracket.BackColor = SystemColors.Window;
+				bracket.ForeColor = Color.Empty;
+			}
+		}
 	}
 }
